A small demon that is low on health and has no special skill ready does nothing but run from its target. This goes on for as long as its health stays low and that skill stays unavailable, so a wounded demon can drag out a fight without ever turning round. Please put a limit on it. After about three seconds of unbroken retreat it should fight for about four seconds the way a healthy demon does, then go back to its low-health behaviour. Healing, losing the target or restarting the AI should give it a fresh start. Healthy demons must behave as they do now.

The low-health mode is entered whenever CurrHp(0, 0.3f) holds. Inside it the demon tries SelectSkill(1), and if that fails the only thing it does is call MoveAway. Nothing on that path remembers how long the demon has been running. As long as the health check holds and SelectSkill(1) keeps failing, each pass through the loop makes the same choice. The other mode, which starts with FindSkill, cannot be reached while the health check holds, so any ordinary skill the demon may have ready is ignored.

What is missing is therefore a notion of time. I want a retreat to have a beginning and an end, and after the end a period in which the demon behaves as if it were healthy. Two durations describe that: MaxRetreatTime at 3 seconds and StandTime at 4 seconds. The stand is a little longer than the run so that the demon has time to close the distance and attack, since it has just spent the retreat moving away. Both are design choices, so they sit as named constants at the top of the class where they are easy to tune.

The simplest way to let it fight back is to send it into the branch that already exists. The low-health branch gets a second condition, that the current time has reached standEndTime. While the stand lasts, that condition is false and control falls through to the FindSkill branch, exactly as it does for a healthy demon. The alternative is to call FindSkill right where MoveAway is called now, but that would need another copy of the range check, the attack and the wait after it. Reusing the branch adds no new attack code at all.

One consequence is that a demon making its stand no longer tries SelectSkill(1) first. It takes whatever FindSkill offers, which probably may include the same skill. I think that is right, because the request is for it to fight like a healthy one, and once the stand is over the low-health preference returns. If FindSkill offers nothing during the stand, the demon does what a healthy one does in that case, and it does not start running again before the stand ends.

For the clock I use Time.time and absolute end times instead of adding Time.deltaTime on each call to MoveAway. The loop has a waiting section guarded by IsLock at its top, and I do not want to assume that every frame of a retreat passes through the MoveAway line. If movement itself holds that lock, a per-call sum would count too little and the limit would stretch. The cost is that time spent locked for some other reason also uses up the retreat. For a limit of a few seconds that is acceptable.

Take a demon with low health whose SelectSkill(1) keeps failing from time 10 on. Under the present lines it calls MoveAway at 10, at 13, at 16 and on every pass after that. Under the new lines the first pass sets retreatEndTime to 13 and moves away. The passes up to 13 move away as well. If a pass falls exactly at 13, it still moves away once and then sets standEndTime to 17. From the next pass until 17 the demon goes through FindSkill. At 17 it tries SelectSkill(1) again, and if that still fails a new retreat begins, ending at 20.

The limit is meant for an unbroken retreat, so the interruptions matter. Suppose the retreat starts at 10 and SelectSkill(1) succeeds at 12. The demon then turns to use that skill, and isRetreating is cleared. If the skill is unavailable again at 14, the next retreat runs until 17 and does not end at once because of the old deadline of 13. Without that clearing, a demon that had just attacked would get no proper run afterwards.

Three other situations should wipe the state completely. When the health check no longer holds, neither a running retreat nor a stand has any meaning, so both are reset. When FindTarget fails, the chase is over, and the demon should meet its next target fresh. The third is the start of StartAI: the state now lives in fields, and if the same component is started again, which is probable if demons are reused, leftovers from its earlier life would leak in. A demon whose health hovers around the threshold gets a new retreat each time it drops below, which I accept.

For a healthy demon nothing changes in what it chooses. CurrHp is still evaluated once per pass with the same arguments, and the result is now held in lowHp because it is needed twice. With lowHp false, the only extra work is clearing three private fields, and control goes to FindSkill as before. At the very start standEndTime is 0, and Time.time is never below that, so a demon that begins with low health enters the low-health branch straight away, as it does today.

A test should pin down the sequence for a low-health demon with SelectSkill(1) always failing: only MoveAway before the limit, FindSkill consulted during the stand, and MoveAway again after it. It should also check that a successful SelectSkill(1) in mid-retreat restarts the full 3 seconds, and that losing the target or recovering health during a stand means the next low-health pass without a skill retreats at once. A healthy demon should never call MoveAway. The header comment describes when each mode applies, so it has to mention the time limit and the stand as well.

@@ -1,16 +1,29 @@
 /*
  * Runs a small demon's per-frame loop with two modes chosen by CurrHp(0, 0.3f). When that holds,
  * it tries SelectSkill(1) and retreats with MoveAway if no skill is available; otherwise it uses
- * FindSkill and wanders with MoveAround when none is found. In both modes a skill leads to Attack
- * inside range or MoveTo outside it, and with no target it idles.
+ * FindSkill and wanders with MoveAround when none is found. An unbroken retreat lasts about
+ * MaxRetreatTime seconds; the demon then stands its ground for StandTime seconds, which means it
+ * uses the FindSkill mode although CurrHp(0, 0.3f) still holds. In both modes a skill leads to
+ * Attack inside range or MoveTo outside it, and with no target it idles and forgets any retreat.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SmallDemonAI : AIBase
 {
+    // Longest unbroken retreat, in seconds, before the demon turns to fight.
+    private const float MaxRetreatTime = 3f;
+    // How long, in seconds, it then fights the way a healthy demon does.
+    private const float StandTime = 4f;
+
+    private bool isRetreating;
+    private float retreatEndTime;
+    private float standEndTime;
+
     protected override IEnumerator StartAI()
     {
+        ResetRetreat();
+
         while (!actor.isDestroy)
         {
             while (IsLock())
@@ -21,10 +34,19 @@
             if (FindTarget())
             {
 
-                if (CurrHp(0, 0.3f))
+                bool lowHp = CurrHp(0, 0.3f);
+                if (!lowHp)
+                {
+                    ResetRetreat();
+                }
+
+                // While it stands its ground, a weak demon falls through to FindSkill.
+                if (lowHp && Time.time >= standEndTime)
                 {
                     if (SelectSkill(1))
                     {
+                        // Turning to use the skill breaks the retreat, so the next one is full length.
+                        isRetreating = false;
                         float distance = CommonUtil.Distance(actor, actor.targetObject);
                         float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
                         // The comparison is strict, so at exactly the skill range it calls MoveTo,
@@ -49,7 +71,7 @@
                     }
                     else
                     {
-                        MoveAway();
+                        Retreat();
                     }
                 }
                 else  if (FindSkill())
@@ -81,10 +103,36 @@
             }
             else
             {
+                ResetRetreat();
                 Idle();
             }
 
             yield return null;
         }
     }
+
+    // Moves away from the target and, once the time limit is reached, begins the stand.
+    private void Retreat()
+    {
+        if (!isRetreating)
+        {
+            isRetreating = true;
+            retreatEndTime = Time.time + MaxRetreatTime;
+        }
+
+        MoveAway();
+
+        if (Time.time >= retreatEndTime)
+        {
+            isRetreating = false;
+            standEndTime = Time.time + StandTime;
+        }
+    }
+
+    private void ResetRetreat()
+    {
+        isRetreating = false;
+        retreatEndTime = 0f;
+        standEndTime = 0f;
+    }
 }
